The Fernandez view always draws a band of exactly 1.9 standard errors around the disaggregated series, and the band cannot be hidden. Users who want a conventional width, such as one or two standard errors, have to rebuild the bounds by hand. Users who only want the disaggregated series still get two extra series in the results. The width of the band and whether it is drawn should be settable in the property grid. The defaults must keep today's output: bounds drawn at 1.9 standard errors, with the same series names.

Today `Process` runs the Fernandez estimator and reads `est.DisaggregatedSeries` and `est.DisaggregatedSeriesStde`. It then builds three series for `tsResults`: "Disaggregated series", "LBound" and "UBound". The bounds are `dis - 1.9 * disr` and `dis + 1.9 * disr`. The factor 1.9 appears only as two literals in those lines, and both the file header and the inline comment describe the band as a 1.9 standard-error band. The property grid (`algProperties.SelectedObject = m_props`) offers model settings and the two frequencies, but nothing about the output band.

This is a gap in the view's own job. The band is a display choice rather than part of the model, and 1.9 is an unusual width that nobody can change without recompiling. A second gap is that the band cannot be turned off. There is also a side effect: `disr` is always used, so if the standard-error series were ever missing, the arithmetic would probably throw. The catch block would then turn that into `false`, and the whole result would be cleared even though the disaggregated series itself was fine.

I want two new settings in the existing `Properties` class, next to the other options. One is a boolean that says whether the bounds are drawn. The other is a double that gives the number of standard errors between the series and each bound. I put them in their own "Output" category, so they stay apart from the "Model" options that reach the estimator. Their defaults are `true` and `1.9`, each declared with `DefaultValue` in the same way as the existing properties. With the defaults the grid shows them in normal weight, and the output does not change.

I considered a dropdown of fixed widths, like the `AFreq`/`NFreq` enums. A free double is simpler and does not force one set of confidence levels on the user. It needs a guard, though. A zero width would collapse the bounds onto the series. A negative width would swap LBound and UBound. NaN or infinity would fill both bounds with nonsense. So the setter throws `ArgumentOutOfRangeException` for any value that is not strictly positive and finite. The property grid shows the exception message and keeps the previous value, so a bad entry never reaches `Process`. I prefer rejecting the value at input over clamping it silently inside `Process`, where the user would never learn that the typed value was ignored.

In `Process`, the disaggregated series is still created and added first, exactly as now. The bound block is wrapped in `if (m_props.ShowBounds)`. `est.DisaggregatedSeriesStde` is read only inside that block. The two factors become one local `w` taken from `m_props.BoundWidth`. The existing code multiplies a double literal by a `TSData`, so `w * disr` uses the same operator and adds no new API. The names "LBound" and "UBound" and the order of the three series stay as they are, so anything that reads `tsResults` by position or by name still sees the same thing with the defaults.

With the bounds turned off, `tsResults.TSCollection.Replace` gets a list with one element. The view is created with three colours, and the base class probably assigns them to the results in order. In that case the black series keeps its colour and the two green ones are simply not used. I will confirm in the running tool that a single-series list draws without trouble, but nothing in this view needs to change for it.

A worked example helps. Take one quarter where the disaggregated value is 100 and its standard error is 2. Today the bounds are 100 − 3.8 = 96.2 and 100 + 3.8 = 103.8. With the new defaults they are exactly the same. With the width set to 1.0 they become 98 and 102. With the width set to 2.0 they become 96 and 104. If the user types 0 or −1, the grid refuses it and the width stays at its previous value. If the bounds are turned off, the result holds only the series with value 100, and the standard errors are not touched at all.

The RTF report from `FernandezDocument` is built from the estimator alone, so neither setting affects it. That matches the fact that the band is purely a chart feature. The settings also do not reach `Fernandez`, so the estimation itself, the aggregation of the input and the handling of the indicators are all unchanged.

Some comments become false and need fixing. The file header says the 1.9 band goes to the right chart; it should say the band has a chosen width, 1.9 by default, and can be turned off. The inline comment above the bounds must name the configurable width instead of the literal. It should also say that the standard errors are read only when the bounds are shown. I will also add a sentence to the class summary, because that is where someone reading `FernandezView` first looks for what the view offers.

Callers create `FernandezView` with its parameterless constructor, and the tests look up its `tsResults` field and run a disaggregation through it. None of that changes. The constructor keeps the same signature and colours, `tsResults` keeps its name, and with default properties `Process` returns `true` with the same three series as before.

A test should pin down four things. First, with default properties the three results are the series, then LBound and UBound, at plus and minus 1.9 standard errors. Second, with the width set to 1 the distance from the series to each bound equals the standard error. Third, with the bounds turned off `tsResults` holds exactly one series, named "Disaggregated series". Fourth, assigning 0, a negative value or NaN to the width throws and leaves the old width in place.

I am not using the same pattern for `ChowLinView` or `LittermanView` here. They probably build the same kind of band, but this task is about the Fernandez view, and the other views can follow separately if this works out.

@@ -2,7 +2,8 @@
  * Runs Fernandez disaggregation whenever the base class calls Process, with the same input
  * handling as ChowLinView. The single input is aggregated to the chosen low frequency when it is
  * finer. Each indicator is aggregated to the chosen high frequency, or skipped when coarser. The
- * disaggregated series and its 1.9 standard-error band go to the right chart. The report is built
+ * disaggregated series goes to the right chart, with a band of a chosen number of standard errors
+ * (1.9 by default) around it unless the band is turned off in the properties. The report is built
  * by FernandezDocument as RTF and shown in a RichTextBox, so there is no ro and no hand-built
  * text.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// Fernandez temporal disaggregation (regression with random-walk errors) of the aggregate series on
     /// the upper left chart, with the indicators of the list below it; as LittermanView does
-    /// Litterman.
+    /// Litterman. The width of the standard-error band on the right chart, and whether it is drawn
+    /// at all, are set in the properties.
     /// </summary>
     public class FernandezView : IndicatorToolView
     {
@@ -46,6 +48,8 @@
             private bool m_diffuse;
             private AFreq m_afreq = AFreq.Year;
             private NFreq m_nfreq = NFreq.Quarter;
+            private bool m_bounds = true;
+            private double m_bwidth = 1.9;
 
             [Category("Model"), DisplayName("Aggregation type"), DefaultValue(Aggregation.Sum)]
             public Aggregation AggregationType { get { return m_agg; } set { m_agg = value; } }
@@ -70,6 +74,29 @@
 
             [DisplayName("Disaggregated frequency"), DefaultValue(NFreq.Quarter)]
             public NFreq NFrequency { get { return m_nfreq; } set { m_nfreq = value; } }
+
+            /// <summary>
+            /// Whether the lower and upper bounds are drawn around the disaggregated series.
+            /// </summary>
+            [Category("Output"), DisplayName("Show bounds"), DefaultValue(true)]
+            public bool ShowBounds { get { return m_bounds; } set { m_bounds = value; } }
+
+            /// <summary>
+            /// Number of standard errors between the disaggregated series and each bound. Only
+            /// strictly positive, finite values are accepted; the property grid shows the
+            /// exception message for any other and keeps the previous value.
+            /// </summary>
+            [Category("Output"), DisplayName("Bound width (stde)"), DefaultValue(1.9)]
+            public double BoundWidth
+            {
+                get { return m_bwidth; }
+                set
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                        throw new ArgumentOutOfRangeException("value", "The bound width must be a positive number of standard errors.");
+                    m_bwidth = value;
+                }
+            }
         }
 
 
@@ -121,22 +148,27 @@
                     return false;
 
                 TSData dis = est.DisaggregatedSeries;
-                TSData disr = est.DisaggregatedSeriesStde;
                 List<TS> res = new List<TS>();
                 TS resDis = TSFactory.Instance.CreateTS();
                 resDis.Set(dis);
                 resDis.Moniker.Name = "Disaggregated series";
                 res.Add(resDis);
-                TS resML = TSFactory.Instance.CreateTS();
-                // The bounds are the disaggregated series minus and plus 1.9 times its standard
-                // error series.
-                resML.Set(dis - 1.9 * disr);
-                resML.Moniker.Name = "LBound";
-                res.Add(resML);
-                TS resMU = TSFactory.Instance.CreateTS();
-                resMU.Set(dis + 1.9 * disr);
-                resMU.Moniker.Name = "UBound";
-                res.Add(resMU);
+                if (m_props.ShowBounds)
+                {
+                    // The bounds are the disaggregated series minus and plus BoundWidth times its
+                    // standard error series (1.9 by default). The standard errors are only read
+                    // here, so hiding the bounds leaves just the disaggregated series.
+                    TSData disr = est.DisaggregatedSeriesStde;
+                    double w = m_props.BoundWidth;
+                    TS resML = TSFactory.Instance.CreateTS();
+                    resML.Set(dis - w * disr);
+                    resML.Moniker.Name = "LBound";
+                    res.Add(resML);
+                    TS resMU = TSFactory.Instance.CreateTS();
+                    resMU.Set(dis + w * disr);
+                    resMU.Moniker.Name = "UBound";
+                    res.Add(resMU);
+                }
                 tsResults.TSCollection.Replace(res);
 
                 StringWriter sw = new StringWriter();
